In time-attack mode the countdown images pile up on screen. Each step of the countdown creates its texture, but nothing ever takes the earlier ones away. By the time "Go" shows, all four images are present at once, and they stay there for the rest of the round over the play area.

Each countdown image should replace the one before it. The "Go" image should clear itself shortly after play starts. How long "Go" stays should be adjustable in the inspector, and there should be a way to keep it on screen if a level wants that.

In mode 3, `LoadTimeAttackGui` starts four coroutines in the same frame. `Gui1`, `Gui2`, `Gui3` and `GuiGo` wait 0, 1, 2 and 3 seconds, and each then calls `Instantiate(Resources.Load(...))`. Each one casts the result to `GUITexture` and stores it in `readyGuis`. The only trace kept of any step is that field, and the next step overwrites it. Nothing ever calls `Destroy` on a countdown instance. So the four clones simply accumulate in the scene, and the last one is never cleaned up after `StartTA` has been sent.

The existing comment in `Gui1` already says this outright: once `GuiGo` has run, `readyGuis` refers only to the last texture created. That is the root of the gap. The code has no handle on the earlier clones, so even a later cleanup pass would have nothing to work with.

What I want is a countdown where exactly one image is visible at a time, and where "Go" goes away after a short, configurable hold. The natural way to do this is a small helper that every step calls instead of instantiating directly. It first removes whatever countdown instance is currently remembered, then instantiates the named resource and remembers the new instance. A second helper does the removal, with a delay in seconds, so `GuiGo` can use it to schedule the final image's removal.

I considered two alternatives. One is having each coroutine destroy the previous one's object by looking it up. The other is giving `GuiGo` a trailing wait followed by a cleanup of all four. The coroutines run independently and only share state through fields, so a single remembered instance that each step replaces is the simplest correct coordination. A trailing wait inside `GuiGo` would also delay nothing else, but `Destroy(obj, delay)` already expresses "remove later" without keeping the coroutine alive. So I use that.

There is a subtlety in what `Instantiate` returns here. `Resources.Load` returns a plain `Object`. Whether the cast to `GUITexture` succeeds depends on how the resources are stored, and for a prefab it is probably a `GameObject` rather than the component. Relying on `readyGuis` for cleanup could therefore leave the real clone behind. I keep the untyped result in a new private `Object` field and destroy that. If the instance turns out to be a component, I destroy its `gameObject`, because destroying only the component would leave an empty object lying around. If it is anything else, such as a `GameObject`, I destroy it directly.

`readyGuis` keeps being assigned exactly as before, the same instance cast with `as GUITexture`. Anything else in the program that might look at it gets the same value it gets today. Once its object is destroyed, Unity's overloaded null comparison makes it read as null, which is the honest answer after the image is gone.

The new option is a public float, `goDisplayTime`, with a default of 1 second. `GuiGo` sends `StartTA` and re-enables swiping exactly as now, in the same order. After that, it schedules removal of the "Go" instance after that many seconds. A negative value means "leave it up", which reproduces today's behaviour for the final image for anyone who wants it. Zero removes it at the end of the frame it appears in. I do not clamp or validate further, because any non-negative float is a meaningful delay for `Destroy`.

Take the default as a worked example. Under the present lines, one clone exists at about t=0, two at t=1, three at t=2 and four at t=3, and all four remain for the whole round. Under the new lines, `Gui2` at t=1 schedules `Gui1`'s clone for destruction with zero delay before creating its own. `Gui3` at t=2 does the same to `Gui2`'s, and `GuiGo` at t=3 to `Gui3`'s. With `goDisplayTime` at 1, the "Go" clone is then destroyed at about t=4. With `goDisplayTime` set to -1, the "Go" clone stays, as it does today, but the three earlier images are still gone.

Removal with zero delay happens at the end of the current frame, and the new clone is created in that same frame. So there is no frame where neither image shows, and no frame with two, barring render-order details within a frame. The clear helper also nulls the remembered field immediately, even when it schedules a delayed destroy. That way a later call never tries to destroy the same object twice. An empty field is simply skipped.

Some things are deliberately left alone. The swipe toggling in `Gui1` and `GuiGo`, the `StartTA` message, the waits, and the mode switch in `Start` are unchanged. If a resource fails to load, `Instantiate` behaves exactly as it does now, because I pass the same argument. I do not add teardown when the component itself is destroyed mid-countdown. The coroutines stop with it, and scene objects go away on scene change anyway. Modes 1 and 2 never touch any of this.

Two comments become false and need mending. The header describes the four textures appearing in sequence but says nothing about removal, and it should now state that each replaces the previous one and that "Go" clears after the configured time. The comment in `Gui1` about `readyGuis` only referring to the last texture no longer explains anything. Its place is taken by the helper's own comments.

A test in play mode should pin down a few things. After each of the waits, exactly one countdown clone exists in the scene, carrying the expected resource's name. With the default setting, no countdown clone remains about a second after `GuiGo` runs. With a negative `goDisplayTime`, the "Go" clone persists. And `StartTA` is still sent before swiping is re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Sets up the play-area HUD when the scene starts, based on the mode that LevelManager reports.
  * Mode 3 runs a timed countdown: four coroutines start together and wait 0, 1, 2 and 3 seconds
- * before each one instantiates its texture resource, so the textures appear in sequence. The first
- * turns swiping off on the lookAtPos object. The last tells GameManager to StartTA and then turns
- * swiping back on. Modes 1 and 2 pass the level string to loadLevelableGui.
+ * before each one instantiates its texture resource, so the textures appear in sequence. Each new
+ * texture replaces the one before it, so only one countdown image is on screen at a time. The first
+ * turns swiping off on the lookAtPos object. The last tells GameManager to StartTA, turns swiping
+ * back on, and removes the "Go" texture after goDisplayTime seconds (a negative value keeps it on
+ * screen). Modes 1 and 2 pass the level string to loadLevelableGui.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	private float timeLimit;
 	Vector3 levelGuiPos = new Vector3(-0.12f, 0, 0);
 	bool loadedTexture = false;
+	
+	// Seconds the "Go" texture stays on screen after the countdown ends. Negative keeps it.
+	public float goDisplayTime = 1f;
+	
+	// The countdown instance currently on screen, kept untyped so it can be removed whatever
+	// the loaded resource turns out to be.
+	Object readyInstance;
 	
 	//references to GUI
 	GUITexture levelGui;
@@ -60,31 +69,54 @@
 	{
 		yield return new WaitForSeconds(0);
 		GameObject.FindWithTag ("lookAtPos").SendMessage ("AllowSwipe", false); 
-		// Each step overwrites readyGuis, so once GuiGo has run it refers only to the last texture
-		// created.
-		readyGuis =  Instantiate(Resources.Load("Gui1")) as GUITexture;
+		ShowCountdownStep ("Gui1");
 	}
 	
 	IEnumerator Gui2()
 	{
 		yield return new WaitForSeconds(1);
-		readyGuis =  Instantiate(Resources.Load("Gui2")) as GUITexture;
+		ShowCountdownStep ("Gui2");
 	}
 	
 	IEnumerator Gui3()
 	{
 		yield return new WaitForSeconds(2);
-		readyGuis =  Instantiate(Resources.Load("Gui3")) as GUITexture;
+		ShowCountdownStep ("Gui3");
 	}
 	
 	IEnumerator GuiGo()
 	{
 		yield return new WaitForSeconds(3);
-		readyGuis =  Instantiate(Resources.Load("GuiGo")) as GUITexture;
+		ShowCountdownStep ("GuiGo");
 		// GameManager is told to start in the same frame the final texture appears, before swiping
 		// is turned back on.
 		GameObject.FindWithTag ("GameManager").SendMessage ("StartTA");
 		GameObject.FindWithTag ("lookAtPos").SendMessage ("AllowSwipe", true);
+		// Take the "Go" texture away once play has had a moment to start, unless configured
+		// to keep it.
+		if (goDisplayTime >= 0)
+			ClearCountdownStep (goDisplayTime);
+	}
+	
+	// Removes the countdown texture currently on screen, if any, then creates the named one
+	// and remembers it so the next step can remove it in turn.
+	void ShowCountdownStep(string resourceName)
+	{
+		ClearCountdownStep (0);
+		readyInstance = Instantiate(Resources.Load(resourceName));
+		readyGuis = readyInstance as GUITexture;
+	}
+	
+	// Destroys the remembered countdown texture after the given delay in seconds. A component
+	// takes its whole game object with it so nothing empty is left behind.
+	void ClearCountdownStep(float delay)
+	{
+		if (readyInstance == null)
+			return;
+		Component c = readyInstance as Component;
+		Object target = (c != null) ? (Object)c.gameObject : readyInstance;
+		Destroy (target, delay);
+		readyInstance = null;
 	}
 	
 	void loadLevelableGui(string s)
